While a screen's navigation drawer is open, the action bar shows exactly the same title as when it is closed. Screens have no way to give the open drawer its own heading, such as a menu caption. Screens should be able to set one, either before or after setting up the drawer.

Today SetupDrawers assigns `_title = _drawerTitle = Title`. The DrawerOpened and DrawerClosed handlers then copy those two fields into ActionBar.Title. The comment above that assignment says the two texts match "unless one of them is changed", but `_drawerTitle` is private and nothing ever writes to it again. Opening the drawer therefore never changes the bar, and a subclass has no way to change that.

I will expose a protected DrawerTitle property backed by the existing field, and have SetupDrawers keep any value already set. Screens such as SearchScreen call SetupDrawers from their OnCreate, so a screen can set DrawerTitle on either side of that call. I am not adding a parameter to SetupDrawers, because existing callers pass (bundle, drawerType) and that signature should stay as it is. A property also lets a screen change the heading later, for example after a translation loads.

There are two ordering cases. If DrawerTitle is set before SetupDrawers, `_title` is still null at that point, so the setter simply stores the value, and SetupDrawers only fills `_drawerTitle` from Title when it is null or empty. If DrawerTitle is set afterwards, the setter stores the value, and if the drawer is currently open it also writes ActionBar.Title straight away instead of waiting for the next open. An empty or null value falls back to `_title`, which means "same as the closed title" once the drawer exists. That avoids the open handler putting a blank title on the bar. The open check is guarded on `_drawer` and `_drawerList`, because screens that never call SetupDrawers leave both null.

Some examples, with the activity Title as "Calnonia". A screen that never sets DrawerTitle gets "Calnonia" in both states, just as it does now. A screen that sets DrawerTitle to "Menu" before SetupDrawers currently has no way to do so; with the property, opening the drawer shows "Menu" and closing it shows "Calnonia". Setting it to "" after setup gives "Calnonia" when open. A test should cover both orderings and the update while the drawer is open.

@@ -57,6 +57,19 @@
 		private JalteniaActionBarDrawerToggle _drawerToggle;
 		private ListView _drawerList;
 		private string _drawerTitle;
+		/// <summary>
+		/// Text the action bar shows while the drawer is open. Can be set before or after
+		/// SetupDrawers; when unset or empty it falls back to the activity title. Setting it while
+		/// the drawer is open updates the action bar at once.
+		/// </summary>
+		protected string DrawerTitle {
+			get { return _drawerTitle; }
+			set {
+				_drawerTitle = string.IsNullOrEmpty(value) ? _title : value;
+				if (_drawer != null && _drawerList != null && _drawer.IsDrawerOpen(_drawerList))
+					ActionBar.Title = _drawerTitle;
+			}
+		}
 		private string _title;
 		/// <summary>
 		/// Holds a DrawerTypes value cast to int; it picks both the item array and the switch that
@@ -107,9 +120,11 @@
             else
             	_drawerItems = this.Resources.GetStringArray(Resource.Array.MapDrawerItems);
             
-            // Both titles start as the activity title, so opening and closing show the same text
-            // unless one of them is changed.
-            _title = _drawerTitle = Title;
+            // The closed title is the activity title. The open title keeps any DrawerTitle a
+            // screen set before this call, and otherwise starts as the activity title too.
+            _title = Title;
+            if (string.IsNullOrEmpty(_drawerTitle))
+            	_drawerTitle = Title;
             // use this to set the shadow when the drawer opens
             _drawer.SetDrawerShadow(Resource.Drawable.drawer_shadow, (int)GravityFlags.Start);
 
